A sleeping block always wakes on the first tread, so every one costs the player the same single visit and level designers have no way to make some harder to free than others. Let a designer choose, per block, how many treads it takes to wake. Until the last one the block should stay frozen and locked, and each tread should visibly bring it closer to waking. Hopping on the spot on a partly thawed block must not count as another tread. Resetting the level restores all the ice. Blocks with nothing set must behave exactly as they do now.

The frozen branch of PlayerEnter is as simple as it can be: if the state is Broken, it plays Click_6 and calls WakeUP. Nothing between the tread and the wake can hold the wake back, so one entry is always enough. The class comment says the same thing, and so does the comment on the states, where Broken becomes Fixed on the first tread. The number of treads is therefore built into the shape of the code, with no value a designer could change.

What I want is a thickness of ice. A block carries a number of layers, each tread cracks one, and the tread that cracks the last one does what the first tread does today. The default has to be one layer. A block whose saved data knows nothing of the new field then gets the initialiser's value and wakes on its first entry. I know that the level tests compare the block's state with Fixed and with Decease, and those expectations should keep holding for a block that is left at the default.

The obvious alternative is another member in BlockSleepStatus for a half-thawed block. I decide against it. The number of steps varies per block, so one extra state could not say how far along it is and I would need a counter anyway. A new state would also be a new case for any code that asks whether the block is Broken. A partly cracked block is still frozen in every way that matters to the rest of the game, so keeping it in Broken with a private count beside it is both smaller and more truthful.

The comparison is easiest to check with numbers. Under the present lines a block goes from Broken to Fixed on entry one, whatever the designer has in mind. With three layers, entry one raises the count to 1, and 1 is less than 3, so the block only cracks. Entry two raises it to 2 and cracks again. Entry three raises it to 3, which is not less than 3, so WakeUP runs. With one layer, entry one gives a count of 1, which is not less than 1, and the wake happens at once, as it does now.

Progress has to be visible, or a thick block would look broken when the first tread does nothing but click. The block already has a natural measure: ResetInfo puts the sprite at 0.8 scale and WakeUP grows it to full size in 0.2 seconds. I divide that distance evenly among the layers. With three layers the sprite settles at about 0.867, then about 0.933, then 1. With two it stops once, at 0.9. The frozen effect stays on and the burst is kept for the real wake, so the player can tell a crack from a wake. The 0.8 is now needed in two places, so it becomes a named constant.

Jumping in place needs care. At present a frozen block stops being frozen the moment someone lands on it, so nobody can stand on one that is still Broken. With several layers that becomes an ordinary situation, and a player could thaw the whole block by hopping on the spot. I ignore an entry when PathFinding.jumpInPlace is set, but only once at least one layer is cracked. Limiting it that way means the very first entry is treated exactly as today, whatever the flag happens to say. The check comes before the sound, so an ignored hop is silent as well.

WakeUP sets _cantBack, which probably keeps the player from undoing the move that woke the block. A cracked layer is just as irreversible, because the count only returns to zero in ResetInfo. I set the same flag on a crack, so that stepping back cannot leave a layer cracked by a move that no longer happened. How the base class uses and clears that flag still has to be checked, but treating both cases alike is the safer reading.

ResetInfo must clear the count, otherwise a replayed level would start with thinner ice than the designer asked for. It already restores the scale and the frozen effect, so the count belongs next to them. A reset that lands within the 0.2 seconds of a crack tween could see the scale pushed up again, but the wake tween has that same window today and I leave that alone.

Odd values need little handling. The inspector range keeps the number between 1 and 5. If code were to assign zero or less, the first entry would still give a count that is not below it, so the block simply wakes. The division for the sprite's share runs only when the count is below the number of layers, so the divisor is at least 2.

Tests should pin the default first: one entry leads to Fixed. Then a block with three layers should still be Broken after two entries and Fixed after the third. An entry with jumpInPlace set after the first crack should leave the remaining number of treads unchanged. Finally, a reset after one crack should bring back the full count, so that three more entries are needed. The class and state comments also have to change, since both promise a wake on the first tread.

@@ -1,6 +1,8 @@
 /*
- * Sleeping block that starts frozen and locked. The first tread wakes it: the frozen effect is
- * hidden, a burst plays and the sprite grows to full size. It stays locked until the player
+ * Sleeping block that starts frozen and locked under one or more layers of ice. Each tread cracks
+ * one layer, and the sprite grows a step towards full size. The tread that cracks the last layer
+ * wakes the block: the frozen effect is hidden, a burst plays and the sprite reaches full size.
+ * With a single layer, the default, that is the first tread. It stays locked until the player
  * leaves. A tread in the woken state locks it for good, counts it as a used cube and marks when
  * the count passes the level's gold limit. ResetInfo returns it to the frozen start.
  */
@@ -18,6 +20,18 @@
     public Transform sprite;
     public Sprite deadSprite;
     public Sprite originSprite;
+    /// <summary>
+    /// Treads needed to wake the block. With 1 the first tread wakes it; each extra layer takes one
+    /// more tread, and the block stays frozen in between.
+    /// </summary>
+    [Range(1, 5)]
+    public int iceLayers = 1;
+
+    // Sprite scale under unbroken ice; each cracked layer brings it closer to 1.
+    const float frozenScale = 0.8f;
+    // Layers cracked since the start or the last ResetInfo.
+    int crackedLayers;
+
     protected override void OnStart()
     {
         base.OnStart();
@@ -36,8 +50,8 @@
     }
 
     /// <summary>
-    /// Order of states: Broken (frozen) becomes Fixed on the first tread, and Fixed becomes Decease
-    /// on the next tread; Decease ignores further entries.
+    /// Order of states: Broken (frozen) lasts until every ice layer is cracked, one per tread, and
+    /// then becomes Fixed. Fixed becomes Decease on the next tread; Decease ignores further entries.
     /// </summary>
     public enum BlockSleepStatus
     {
@@ -63,8 +77,21 @@
         // applied to this block.
         if (_statu == BlockSleepStatus.Broken)
         {
+            // After the first crack the player can stand on a block that is still frozen. Jumping
+            // in place there is not a new tread, so it must not crack another layer.
+            if (crackedLayers > 0 && PathFinding.jumpInPlace) {
+                return;
+            }
             Utility.SingletonMonoBehaviour<AudioManager>.Instance.PlayAudion(AudionClipName.Click_6.ToString(), true);
-            WakeUP();
+            crackedLayers++;
+            if (crackedLayers < iceLayers)
+            {
+                CrackIce();
+            }
+            else
+            {
+                WakeUP();
+            }
         }
         else if (_statu == BlockSleepStatus.Fixed)
         {
@@ -105,16 +132,31 @@
         _cantBack = true;
         Frozen.SetActive(false);
         Boom.SetActive(true);
-        // Grows from the 0.8 scale set by ResetInfo to full size in 0.2 seconds.
+        // Grows from the scale left by ResetInfo or the last crack to full size in 0.2 seconds.
         sprite.DOScale(Vector3.one, 0.2f);
     }
+
+    /// <summary>
+    /// Cracks one layer while more ice remains. The block stays Broken with its frozen effect on;
+    /// only the sprite shows the progress.
+    /// </summary>
+    void CrackIce()
+    {
+        // Like waking, a cracked layer is only undone by ResetInfo.
+        _cantBack = true;
+        // Every layer gives an equal share of the way from the frozen scale to full size.
+        float scale = Mathf.Lerp(frozenScale, 1f, (float)crackedLayers / iceLayers);
+        sprite.DOScale(Vector3.one * scale, 0.2f);
+    }
+
     public override void ResetInfo()
     {
         base.ResetInfo();
         sprite.localPosition = Vector3.zero;
-        // Restores the frozen look: original sprite, 0.8 scale and frozen effect, then locks the
-        // block again.
-        sprite.localScale = Vector3.one * 0.8f;
+        // Restores all the ice and the frozen look: original sprite, frozen scale and frozen
+        // effect, then locks the block again.
+        crackedLayers = 0;
+        sprite.localScale = Vector3.one * frozenScale;
         sprite.GetComponent<SpriteRenderer>().sprite = originSprite;
         Frozen.SetActive(true);
         cirrus.SetActive(false);
